The guardian employ window starts taking input again almost as soon as OK is pressed, while that action is still running and the data is still reloading. The player can switch bars, press OK again or close the window underneath it. Input should stay ignored until the OK action has completely finished, and once the window starts closing it should accept nothing more.

OnClickTask sets m_IsClickDisable to true, dispatches on the clicked object's name, and clears the flag at the end. For the OK button it only starts ClickOkButton as a separate coroutine and does not wait for it, and the comment there says outright that the flag is cleared before that flow ends. So the flag protects the dispatch, which takes no time, and leaves the long part unprotected. The flag presumably gates both child clicks and the back key; that is worth confirming, because the fix relies on it.

The exposed stretch matters most near the end of ClickOkButton. The window is made active again and only then does ReloadInfo run, followed by a forced reselection that rebuilds the counts and button state from the reloaded data. In between, the player faces a live window with half-refreshed data. Take a press on OkButtonLabel followed by a press on CloseButtonLabel during the reload. Today the flag is already false, so Delete runs, the object is destroyed, and the resumed flow goes on to work with a dead window. With the new lines the flag is still true, so the second press is ignored and the reselection happens on a window that still exists.

The smallest sound cure is for OnClickTask to yield on the coroutine it starts. ClickOkButton already waits for ReloadInfo through CommonUtilBase.StartCoroutine in exactly this way, so the pattern is proven here. I considered setting and clearing the flag inside ClickOkButton, but then two methods would own the same flag, and OnClickTask would still clear it straight after starting the flow. Keeping the window hidden until the reload is done would narrow the gap too, but it changes what the player sees and leaves the flag wrong.

Closing has a smaller version of the same fault. Destroy only takes effect at the end of the frame, yet after Delete the click task carries on and clears the flag. For CloseButtonLabel the flag goes true, then false, while the object is still alive, so another input in that frame could call AllBarDestroy a second time. I want Delete itself to set the flag, which covers every route into it, and the close branch to leave the task before the flag is cleared. Choosing a bar is dispatched as before, since that branch has nothing to wait for.

One cost is that if ClickOkButton dies on an exception, the waiting task never resumes and the window stays locked. I accept that, because a flow that breaks halfway leaves the window in a doubtful state anyway. The guild guardian window that opens this one just passes its gameObject along and needs no change. A test should press OK, send a bar press and a close press before the reload completes, and check that neither has any effect, then check that both work afterwards. It should also close the window twice within a frame and expect the bars to be released once.

@@ -87,6 +87,8 @@
 
 	private void Delete()
 	{
+		// Destroy only takes effect at the end of the frame, so input is shut off here for good.
+		m_IsClickDisable = true;
 		// The bars are released through the scroll panel before the window object itself is
 		// destroyed.
 		m_BarScrollPanel.AllBarDestroy();
@@ -170,13 +172,16 @@
 		// Clicks are dispatched by the clicked object's name.
 		if (name == "CloseButtonLabel")
 		{
+			// The window is going away, so leave before the click flag below is cleared.
 			Delete();
-		}
-		else if (name == "OkButtonLabel")
-		{
-			// Started as a separate coroutine, so the click flag below is cleared before this flow
-			// ends.
-			CommonUtilBase.StartCoroutine(ClickOkButton());
+			yield break;
+		}
+
+		if (name == "OkButtonLabel")
+		{
+			// Waited for to the end, so the click flag below is cleared only after the delivery or
+			// employ flow and its reload have finished.
+			yield return CommonUtilBase.StartCoroutine(ClickOkButton());
 		}
 		else if (name == "GuildGuardianMobBar")
 		{
@@ -388,6 +393,8 @@
 			}
 		}
 
+		// The window is visible again from here, but OnClickTask still holds the click flag, so the
+		// selected bar cannot change and the window cannot be closed during the reload.
 		this.gameObject.SetActive(true);
 		yield return CommonUtilBase.StartCoroutine(ReloadInfo());
 
